A profile name can change on its way through this reply without anyone being told. Characters outside ASCII go out as question marks, bytes outside ASCII come in as question marks, and a name ending in a zero character loses it on reading; in each case the call can still report success. A name should either arrive exactly as it was given or be refused, when writing and when reading. Code that prepares a name should also be able to find out which rule it breaks. Names that survive the trip today must keep the same bytes and results.

The reply has one job: carry a profile name of one to six characters in six 8-bit slots and give it back on the other side. The only rule applied to the name is SmpmValidateStr, and that looks at nothing but the length, at least 1 and at most MaxStrLength. Everything else that could go wrong with the text is left to the encoding and to the trimming of zero bytes, and both of those alter data without complaint.

On the writing side the comment above the GetBytes call says it plainly: characters outside ASCII are encoded as '?'. Take Str set to the four Cyrillic letters "Зима". The length is 4, so the check passes, and the slots receive 0x3F four times followed by two zero bytes. The reader gets "????", which is a perfectly valid name by the present rule. Two different Cyrillic names of four letters become indistinguishable, and neither side sees a failure.

On the reading side the same substitution happens in reverse. Suppose the slots hold 0x41, 0xC2, 0x42 and three zeros. Encoding.ASCII.GetString turns the second byte into '?', the zeros are trimmed, and Str becomes "A?B" with a length of 3, which passes. The method goes on to set result to true for a name that never was on the wire. In SmpmConverter, SmpmACProfileNameProc returns nameProf.Str directly, so nothing at that point would distinguish this from a real name.

The third gap comes from zero doing double duty as a character and as padding. A Str of "AB" followed by a zero character has length 3 and passes, but it produces the same six bytes as plain "AB" and reads back as "AB". The extreme case is a Str made of a single zero character: length 1, accepted for writing, yet the six zero bytes it produces are trimmed to an empty string and refused on reading. The writer can therefore emit a reply that its own reader rejects.

All three share one cause. The check asks whether the name fits, when the question that matters is whether the slots can carry it unchanged. So I want the rule itself to answer that second question, and I want both directions to use it, rather than scattering special cases around the encoding calls.

For the rule I replace the boolean helper with a public static CheckStr that returns a NameProfCheck value: Ok, Empty, TooLong, NotAscii or TrailingZero. A bare false from Serialise is enough to stop a bad reply, but it does not help whoever is preparing the name, because four quite different mistakes would look the same. With a returned reason, the caller can ask before building anything and phrase its own message. I keep the check static and taking a string so that it works on a candidate name without an instance of a concrete reply.

One alternative is to give Encoding.ASCII an exception fallback, so that bad input throws. I decide against it because Serialise reports an invalid name by returning false, and a new exception type would reach callers that are only prepared for the boolean. It would also do nothing for the trailing zero, which is valid ASCII. Another is to switch to a wider encoding so that Cyrillic names survive. That changes what the bytes mean to devices already in the field, and the wire format is not mine to reinterpret here. A third is to check in the setter of Str, but assignment accepts anything today and I do not want object construction to start failing.

The order of the tests in CheckStr decides which reason is given when a name breaks more than one rule. Length comes first, since it is cheapest and the present rule already starts there; then each character is compared with 0x7F; then the last character is compared with zero. A seven-letter Cyrillic name is therefore TooLong, not NotAscii. A null string still throws at the first access to Length, as it does under the present check, so I keep that remark in the comment.

Zero inside a name needs a deliberate decision. The reader removes only trailing zeros, and the comment there says an inner zero stays in Str and counts toward its length. So 'A', zero, 'B' comes back exactly as given, and by the rule I am adopting it is acceptable. Refusing it might look tidier, but it would reject something that works today and has nothing to do with the loss I am fixing. I note this next to the trailing zero test so that nobody assumes it was overlooked.

Reading cannot rely on CheckStr alone. By the time GetString has run, a foreign byte is already an ordinary '?', and the string can no longer be told apart from one where the device really sent 0x3F. The test therefore has to look at the raw byte as it comes out of the slot. I put it in the loop, straight after the value is stored in temp, and return result, which is only set to true after the final name check. A genuine question mark is 0x3F, below the limit, and remains a legal character.

Under the new lines "Зима" gives NotAscii and Serialise returns false before the header is packed, so no question marks are written. The slots 0x41, 0xC2, 0x42 are refused at the second one, and Str is never assigned from them. By contrast "AB" still passes as Ok and goes through the unchanged encoding call, and its bytes read back as "AB" with a true result. The six zero bytes are still refused, now because CheckStr answers Empty after trimming.

The visible difference for callers is on the reading side: a device that holds a name in some other code page used to yield question marks with success and now yields a failed read. I think that is the honest outcome, because a name of question marks can be mistaken for the configured one or compared as if it were real. GetSmpmACProfileName in SmpmComm takes the decoded object, and it is probably only reached after a successful parse, but that still has to be checked so the refusal surfaces as a read failure and not as an empty name.

Several comments need to follow the behaviour. The header describes only a length rule, the note above GetBytes promises question marks, and the one in the old helper explains the rejection of an all-zero name. I reword the first two and move the third to the place in CommonDeserialise where that rejection happens. The description of Str says merely that it is a string, so I state the rule there and say that assignment does not enforce it.

Tests should pin the round trip first: every name for which CheckStr says Ok, including a one-character name, a six-character name, one with a real '?' and one with an inner zero, must serialise and read back equal. Then each refusal should be covered with its reason: empty, seven characters, a Cyrillic letter, and a trailing zero. For the reader, I would feed 0x7F and 0x80 in a slot to fix the boundary, and place a foreign byte in the last slot after zeros, since every slot is examined and not just those before the first zero.

@@ -1,8 +1,9 @@
 /*
  * Base for 16-byte uplink replies that carry a profile name of one to six ASCII characters.
- * Serialise checks the length, writes the shared 20-bit header and then six 8-bit slots, padding a
- * short name with zero bytes. CommonDeserialise reads the six slots back, drops trailing zero
- * bytes and applies the same length rule.
+ * Serialise accepts only a name that the slots can carry unchanged. It writes the shared 20-bit
+ * header and then six 8-bit slots, padding a short name with zero bytes. CommonDeserialise reads
+ * the six slots back, refuses bytes outside ASCII, drops trailing zero bytes and applies the same
+ * name rule.
  */
 using System;
 using System.Text;
@@ -17,6 +18,39 @@
         public abstract ReadSettingNumbers ReadParamNum { get; }
 
         public const int MaxStrLength = 6;
+
+        private const int MaxAsciiCode = 0x7F;
+
+        /// <summary>
+        /// Результат проверки имени профиля.
+        /// </summary>
+        public enum NameProfCheck
+        {
+            /// <summary>
+            /// Имя можно передать без изменений.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// Имя пустое.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Имя длиннее MaxStrLength символов.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// В имени есть символ вне ASCII.
+            /// </summary>
+            NotAscii,
+
+            /// <summary>
+            /// Имя заканчивается нулевым символом.
+            /// </summary>
+            TrailingZero
+        }
 
         /// <summary>
         /// ID пакета.
@@ -41,7 +75,8 @@
         }
 
         /// <summary>
-        /// Строка.
+        /// Имя профиля: от 1 до MaxStrLength символов ASCII, без нулевого символа в конце.
+        /// При присваивании не проверяется, см. CheckStr.
         /// </summary>
         public string Str { get; set; }
 
@@ -52,13 +87,31 @@
         }
 
         /// <summary>
-        /// Валидация строки.
+        /// Проверка, можно ли передать имя в пакете без изменений.
         /// </summary>
-        private static bool SmpmValidateStr(string str)
+        /// <param name="str">Имя профиля.</param>
+        /// <returns>Ok или первое нарушенное правило.</returns>
+        public static NameProfCheck CheckStr(string str)
         {
-            // A null Str throws here. An empty Str fails, so a name that is all zero bytes on the
-            // wire is rejected after trimming.
-            return str.Length >= 1 && str.Length <= MaxStrLength;
+            // A null str throws here.
+            if (str.Length == 0)
+                return NameProfCheck.Empty;
+
+            if (str.Length > MaxStrLength)
+                return NameProfCheck.TooLong;
+
+            foreach (char symbol in str)
+            {
+                if (symbol > MaxAsciiCode)
+                    return NameProfCheck.NotAscii;
+            }
+
+            // A zero at the end cannot be told from padding and would be lost on reading. A zero
+            // inside the name is read back as it is, so it is allowed.
+            if (str[str.Length - 1] == '\0')
+                return NameProfCheck.TrailingZero;
+
+            return NameProfCheck.Ok;
         }
 
         public bool Serialise(ref byte[] buf)
@@ -66,7 +119,7 @@
             bool result = false;
             uint bitNumber = 0;
 
-            if (!SmpmValidateStr(Str))
+            if (CheckStr(Str) != NameProfCheck.Ok)
                 return result;
 
             bitNumber += CommonSerialize(ref buf, CmdNum, ReadParamNum);
@@ -74,8 +127,8 @@
             if (bitNumber == 0)
                 return result;
 
-            // ASCII gives one byte per character, so a valid Str yields one to six bytes;
-            // characters outside ASCII are encoded as '?'.
+            // ASCII gives one byte per character, so a valid Str yields one to six bytes.
+            // CheckStr has refused other characters, so none is replaced by '?' here.
             var temp = Encoding.ASCII.GetBytes(Str);
             for (int i = 0; i < MaxStrLength; i++)
             {
@@ -111,13 +164,19 @@
             for (int i = 0; i < temp.Length; i++)
             {
                 temp[i] = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref bitNumber, 8);
+
+                // GetString would turn such a byte into '?', which could not be told from a real
+                // question mark afterwards.
+                if (temp[i] > MaxAsciiCode)
+                    return result;
             }
 
             // Only trailing NULs are removed, so a zero byte inside the name stays in Str and
             // counts toward its length.
             nameProf.Str = Encoding.ASCII.GetString(temp).TrimEnd('\0');
 
-            if (!SmpmValidateStr(nameProf.Str))
+            // A name that is all zero bytes on the wire is empty after trimming and is refused.
+            if (CheckStr(nameProf.Str) != NameProfCheck.Ok)
                 return result;
 
             result = true;
